The survival spawner keeps working after the run is over. Update ends the run as soon as the player dies, but the spawning coroutine only looks at the player at the top of its outer loop. A scripted wave that is still waiting can clear later and advance the wave counter past the wave the player reached. A random refill that is under way can still spawn warriors into a finished arena. The coroutine also ignores the run's finished state. Spawning should stop the moment the run ends, without further spawns and without moving the wave on.

SpawnCharacters is a single coroutine with two phases. While wave is below seedWaves it waits for an empty arena and spawns the scripted ids for that wave. It then sits in a wait loop until seedAdditionalLives[wave] reaches zero and warriorsActive is empty, and after that it increments wave. Once wave reaches seedWaves it switches to the random phase, where an inner loop keeps drawing ids until warriorsActive holds spawnRate entries. The only test for the end of the run is the outer condition, while (!PlayerDead()), and the comment above it admits this: the player is checked once per outer pass.

Update is the other half. When PlayerDead() becomes true it copies remainingObjs into destroyedObjs, sets victory and calls onSurvivalEnd. From that point the run is over as far as scoring is concerned. Update also treats finished as meaning the run is over, since it returns early when finished is set. The coroutine does not share either view. It reaches the outer check only after one of its inner loops lets go, and both inner loops can hold it for many frames.

The first case is the scripted wait loop. Its condition covers extra lives and active warriors and nothing else. If the player dies during wave 5, whose table entry is the single id 1, the loop keeps yielding until id 1 leaves warriorsActive. That probably happens when the arena cleans it up or something kills it. The loop then exits, wave++ runs and wave becomes 6, and only after that does the outer check notice the death and stop. Anything that reads wave after the run therefore sees 6 when the player actually died in wave 5. The comment even says the wave advances only after it has cleared, and that is true even when the run is already over.

The second case is the random refill loop. It runs as long as warriorsActive.Count is below spawnRate, which is 3, and it yields once per iteration. Suppose active is {4, 9} and the player dies. The loop's next iteration still calls SetDifficulty, draws an id with Random.Range(1, Warriors.Length), and if the id is free it adds it and calls spawnWrapper. A warrior appears in an arena whose run has already been scored. If the draw keeps hitting ids that are already active, the loop can spend several frames past the death before it fills up and returns to the outer check. If fewer than three distinct ids exist, it never returns at all.

The third case is finished on its own. If the run is finished by any path other than the player's death, the coroutine never learns of it, because it tests PlayerDead() and nothing else. That path is probably in the base class. Update already stops on finished, so the spawner should too.

The fix I want is one predicate that means "the run is over", checked at every point where the coroutine resumes. The predicate is finished || PlayerDead(), and I will give it a private helper, SpawningOver. Including finished matters: on the frame the player dies, Update sets finished through onSurvivalEnd, and from then on either flag alone is enough. Each check site reads the same way through the helper, so a later change to what ends a run needs only one place.

The placement follows from how Unity resumes a coroutine. Between two yields the code runs without interruption, so the run can only change state while the coroutine is suspended. The outer loop's condition already comes right before the first spawn of a pass. So it is enough to test the predicate in the outer condition and directly after each yield return null inside the two inner loops, and to yield break when it holds. In the scripted phase that break comes before wave++, so a wave the player did not survive is never counted. In the random phase it comes before the next SetDifficulty and draw, so no warrior is spawned after the end.

I considered keeping the Coroutine handle from StartCoroutine and calling StopCoroutine from Update when it finishes the run. That would also stop the spawner after a death seen by Update. It would not help when finished is set some other way, and it splits the stopping logic between two methods. Checks inside the coroutine cover both causes, and they also work if the coroutine ever runs before initDone allows Update to act. With those checks in place, a stop from Update would add nothing.

I also considered adding PlayerDead() to the conditions of the inner while loops. For the wait loop that would let execution fall through to wave++, which is exactly the increment I need to avoid. So the inner loops would need a flag and a second test afterwards. An explicit yield break right after the yield is simpler and makes the exit obvious.

A few edge cases. The for loop that spawns a scripted wave's ids does not yield, so it cannot be interrupted part-way. It always runs just after the outer condition has passed in the same step, so a wave is either spawned whole or not at all. Wave 25 is empty. Its wait loop exits at once if the arena is clear and lives are zero, so no check runs inside it, wave moves to seedWaves, and the outer condition is checked on the next pass. That case is unchanged. If the player is already dead when Start launches the coroutine, the outer condition fails at once, as it does today.

A normal run behaves the same as before. While the player is alive and finished is false, every new check is false and the coroutine takes exactly the same path. The run that drives wave all the way to seedWaves, which the fight tests assert, is unaffected. The difficulty values, the scripted table and the random draw are untouched.

Several comments become false and need correcting. The outer comment claims a single check per pass. The wait-loop comment says the wave ends as soon as the arena is clear, which still holds but leaves out the early exit. The wave++ comment needs to say the wave advances only while the run is still going. The class header comment describes the coroutine's lifetime, so it should mention that the coroutine stops when the run ends.

A test should pin down three things. First, killing the player during a scripted wave and then clearing the arena leaves wave at the wave of the death. Second, killing the player during the random phase while warriorsActive holds fewer than three ids adds no further ids to warriorsActive. Third, setting finished while the player is alive stops the coroutine the same way.

@@ -3,6 +3,8 @@
  * a coroutine that, for each scripted wave, spawns fixed character ids once the arena's active
  * list is empty and then waits until it clears. After the scripted waves it keeps up to three
  * random ids active. Before every spawn the global difficulties are set from the current wave.
+ * The coroutine stops as soon as the player is dead or the run has finished, without spawning
+ * again or advancing the wave.
  * When the player dies, Update marks every remaining object as destroyed, sets victory and
  * finishes through onSurvivalEnd.
  */
@@ -69,9 +71,9 @@
 
     public IEnumerator SpawnCharacters()
     {
-        // The player is checked once per outer pass, and every branch yields at least once per
-        // pass.
-        while (!PlayerDead())
+        // The run is checked before the first spawn of every pass and again after every frame the
+        // coroutine waits, so nothing spawns and no wave advances once the run is over.
+        while (!SpawningOver())
         {
 
             // never go over 3 characters
@@ -94,14 +96,19 @@
                     }
 
                     // Waits while extra lives remain or warriors are still active, so an empty
-                    // wave ends as soon as the arena is clear.
+                    // wave ends as soon as the arena is clear. If the run ends while waiting, the
+                    // coroutine stops here and the wave is not counted.
                     while (seedAdditionalLives[wave] > 0 || ArenaManager.self.warriorsActive.Count > 0)
                     {
                         yield return null;
+                        if (SpawningOver())
+                        {
+                            yield break;
+                        }
                     }
 
-                    // The wave advances only after it has cleared. Once it reaches seedWaves, the
-                    // random branch takes over for good.
+                    // The wave advances only after it has cleared while the run is still going.
+                    // Once it reaches seedWaves, the random branch takes over for good.
                     wave++;
                 }
             }
@@ -124,6 +131,13 @@
                         spawnWrapper(randomItemID);
                     }
                     yield return null;
+
+                    // A refill in progress stops as soon as the run ends, so no warrior is spawned
+                    // into a finished arena.
+                    if (SpawningOver())
+                    {
+                        yield break;
+                    }
                 }
             }
 
@@ -131,6 +145,15 @@
             yield return null;
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// True once the player is dead or the run has finished, whichever comes first. Spawning
+    /// checks this after every wait so that it never outlives the run.
+    /// </summary>
+    private bool SpawningOver()
+    {
+        return finished || PlayerDead();
     }
 
     private void spawnWrapper(int spawnCharID)
